When a GS1 element string carries a trade item's GTIN (AI 01, or AI 02 on a logistic unit), the scanner result gives no product and discards the GTIN. A GS1 scan should identify the product the same way a plain barcode scan does, and should report the GTIN it used.

Today `ProcessIncoming` looks products up only on the plain-barcode path. Anything that falls through to `ParseGs1` comes back as `BarcodeType.GS1` with a hard-coded null product id. `Gs1Data` keeps only the lot, best-before date and the two counts. The parser already reads AI 01 and AI 02 and checks that each is exactly 14 characters. So a case label such as "(01)09501101530003(10)ABC" passes validation, but the GTIN is dropped and the caller gets back a lot code with no way to tell which product it belongs to.

The parsed GTIN has the same 14-character length as the 14-digit strings that the plain path already passes to `productService.FindByGtinAsync`, so the fix is to call that lookup with it. I prefer AI 01, which names the trade item itself. I fall back to AI 02, which on a logistic unit names the contained items. That is the product a count from AI 37 refers to. I do not add a new `BarcodeType`. The result stays typed GS1, so callers that branch on the type keep working. The id fills the `ProductId` slot that is already there. I also expose the GTIN as `Gtin` on `Gs1Data`, so a caller can show or record it even when no product matches. The class comment, which says it carries only four elements and names 01 as dropped, has to change with it.

Edge cases: the lookup must run only when a GTIN element is present. Element strings such as "(30)12(10)L7(15)270200" must never reach the product service. One test builds the processor with a null service and relies on this. If a GTIN matches nothing, `ProductId` stays null, which mirrors how the plain path treats an unknown GTIN. When both 01 and 02 appear, 01 wins. The lot, date and count fields are computed exactly as before.

Examples. "(01)09501101530003(10)ABC" now gives GS1, null product and lot "ABC". After the change it gives GS1, the matching product's id, `Gtin` "09501101530003" and lot "ABC". "(30)12(10)L7(15)270200" gives the same result before and after, with a null `Gtin`. Tests should pin both of these cases and the case where 01 takes precedence over 02.

@@ -44,15 +44,24 @@
         }
 
         var elements = ParseGs1(barcode);
-        return elements == null
-            ? new BarcodeResult(BarcodeType.Unknown, null, null)
-            : new BarcodeResult(BarcodeType.GS1, null, new Gs1Data
-            {
-                BatchOrLot = elements.GetValueOrDefault("10"),
-                BestBeforeDate = ParseDate(elements.GetValueOrDefault("15")),
-                TradeItemCount = ParseCount(elements.GetValueOrDefault("37")),
-                VariableCount = ParseCount(elements.GetValueOrDefault("30")),
-            });
+        if (elements == null)
+            return new BarcodeResult(BarcodeType.Unknown, null, null);
+
+        // AI 01 names the trade item itself; AI 02 names the items contained in a logistic unit.
+        var gtin = elements.GetValueOrDefault("01") ?? elements.GetValueOrDefault("02");
+        // Without a GTIN element there is nothing to look up, so the product service is not called.
+        Guid? productId = null;
+        if (gtin != null)
+            productId = (await productService.FindByGtinAsync(gtin))?.Id;
+
+        return new BarcodeResult(BarcodeType.GS1, productId, new Gs1Data
+        {
+            Gtin = gtin,
+            BatchOrLot = elements.GetValueOrDefault("10"),
+            BestBeforeDate = ParseDate(elements.GetValueOrDefault("15")),
+            TradeItemCount = ParseCount(elements.GetValueOrDefault("37")),
+            VariableCount = ParseCount(elements.GetValueOrDefault("30")),
+        });
     }
 
     /// <summary>The element string's data by application identifier, or null when it is not one.</summary>
@@ -132,11 +141,13 @@
 public record BarcodeResult(BarcodeType BarcodeType, Guid? ProductId, Gs1Data? Gs1Data);
 
 /// <summary>
-/// Carries only the four elements that are read. The other parsed identifiers, such as 01, are
+/// Carries only the elements that are read. The other parsed identifiers, such as 00, are
 /// checked but dropped.
 /// </summary>
 public class Gs1Data
 {
+    /// <summary>AI 01, or AI 02 when there is no 01: the GTIN the product was looked up by.</summary>
+    public string? Gtin { get; init; }
     public string? BatchOrLot { get; init; }
     public DateTime? BestBeforeDate { get; init; }
     /// <summary>AI 37: count of trade items in a logistic unit.</summary>
